Events of the same category can play the very same clip twice in a row, because each pick ignores what was heard just before. Without forceStart, a repeat that lands on a clip still playing is not heard at all, so the second event passes in silence. We want consecutive events of one category to use different clips whenever that category has more than one, across all game events and not only within one. Strict alternation is fine for categories with two clips. Categories with one clip, the music switching and the existing calls should stay as they are.

The clip pools exist so that repeated events do not sound identical, and the comment on PlayInQueue says as much, though carefully: repeated events "do not always" sound the same. Each pooled branch calls RandomElement on its array and hands the result to PlayImmediately. Nothing records what was picked, so every draw is independent of the one before, and the pools are small enough for that to matter.

The positive and negative pools hold three names each and the two task pools hold two. Assuming RandomElement picks evenly, which its name suggests, a second positive event repeats the first clip one time in three, and a second task event repeats it one time in two. At those odds the variety the pools are meant to give is often lost at the moment it counts, when two events come close together.

The repeat is worse than dull when forceStart is left at its default of false. The comment states that a clip already playing is not played again in that case. So if the first positive event draws event_positive_1 and the second draws it again while it still sounds, the player hears one event instead of two. That follows from the independent draw, not from how the clip is forwarded, so the pick is the right thing to change and PlayImmediately can stay out of it.

The natural place for the memory is the pool itself. I wrap each array in a small private class, ClipPool, that holds the names and the last one it gave out, with a Next method for drawing. Each branch then asks its pool for the next clip and otherwise reads as before. The alternative is one last-clip field on SoundSystem shared by all categories, but a negative event between two positive ones would overwrite it and the positive clip could come straight back. One memory per pool avoids that.

Who owns the pools matters just as much. They are instance fields today, and I know that each GameEvent creates its own SoundSystem, while PopulationViewController creates one just to play a single clip. If the memory lived on the instance, two different events would each start with an empty one and could still pick the same clip, which is the commonest way for a repeat to happen. So the pools become static and every SoundSystem draws from the same set. Creating a SoundSystem with no arguments works exactly as it does now.

For the draw I filter the names down to those that differ from the last clip and call RandomElement on what is left. Drawing repeatedly until the result differs would also work, but it has no fixed bound and needs a special case for single-name pools. Drawing once and stepping to the next index on a clash is bounded but lopsided: after event_positive, the neighbour event_positive_1 would come up twice as often as event_positive_2. Filtering keeps the remaining clips equally likely and costs one tiny array per event, which is nothing at this rate.

Take the positive pool when event_positive_1 was the last clip. Under the present code the next positive event can get event_positive, event_positive_1 or event_positive_2. With the memory in place the candidates are event_positive and event_positive_2, so the player always hears something else. On the very first draw the last clip is null, no name equals null, and all three are available, so the opening pick is as free as it is today.

The neutral pool shows the other end. It holds only event_neutral, so once that has played, the filter leaves nothing. Next then falls back to the full set and returns event_neutral again, just as the branch does now. The same goes for event_popup, which Popup and BattleStart both use. I still route these branches through Next, because if someone later adds a second name to either pool it gets the same behaviour without anyone having to remember to touch the branch. In that case Popup and BattleStart would also avoid each other's last clip, which seems right since they draw from the same sounds.

The two-name task pools end up strictly alternating after their first draw: task_positive_1 is followed by task_positive_2, then by task_positive_1 again. That is predictable, but it is the only order that never repeats with two names, and it beats an even chance of hearing the same thing twice. The task branches still do not touch the music, and the others still call SwitchMusicToEffect with the same sound type under the same condition.

Some limits are worth being honest about. The rule only looks one step back, so with three clips the third event may return to the first clip, and if that is still playing without forceStart it stays silent as before. The memory also records what was drawn, not what was audible, and clips started by name through Play do not count. On the other side, a second event that used to be swallowed now gets a different clip, so two sounds of one category will probably overlap more often. That is the intended result.

Static, mutable state raises the question of threads. I know PlayInQueue is called from an action given to UI.ExecuteInQueue, which probably runs on the main thread, where the sound and music controllers presumably have to be used anyway. I add no locking; if calls ever come from elsewhere, the worst outcome is an occasional repeat.

The comments need to follow. The one on PlayInQueue should promise a different clip in a row where the pool allows it, and the one above the pools should say why they are static, or someone will tidy that away. Since that block is being rewritten, it also gets the same indentation as the fields below it. A test would need a stand-in behind SoundController that records names. It should check that many Positive events through freshly created SoundSystem objects never give equal neighbours, that a Negative event in between does not reset this, and that Neutral keeps giving event_neutral. Since the memory outlives each test, none should assume a particular first clip.

@@ -8,19 +8,20 @@
 /// </summary>
 public class SoundSystem
 {
-					/// <summary>
-					/// Clip pools per event category, each sampled with RandomElement; the neutral
-					/// and popup pools hold a single name each.
-					/// </summary>
-					private readonly string[] _positiveSounds = {"event_positive", "event_positive_1", "event_positive_2"};
-	private readonly string[] _negativeSounds = {"event_negative", "event_negative_1", "event_negative_2"};
-	private readonly string[] _neutralSounds = {"event_neutral"};
-	private readonly string[] _popupSounds = {"event_popup"};
+	/// <summary>
+	/// Clip pools per event category; the neutral and popup pools hold a single name each. They are
+	/// static because each pool remembers its last clip, and that memory has to be shared by all
+	/// SoundSystem instances: different events usually play through different instances.
+	/// </summary>
+	private static readonly ClipPool _positiveSounds = new ClipPool("event_positive", "event_positive_1", "event_positive_2");
+	private static readonly ClipPool _negativeSounds = new ClipPool("event_negative", "event_negative_1", "event_negative_2");
+	private static readonly ClipPool _neutralSounds = new ClipPool("event_neutral");
+	private static readonly ClipPool _popupSounds = new ClipPool("event_popup");
 	/// <summary>
 	/// Used only by TaskPositive and TaskNegative, the two types that never switch music.
 	/// </summary>
-	private readonly string[] _taskPositiveSounds = new string[] { "task_positive_1", "task_positive_2" };
-	private readonly string[] _taskNegativeSounds = new string[] { "task_negative_1", "task_negative_2" };
+	private static readonly ClipPool _taskPositiveSounds = new ClipPool("task_positive_1", "task_positive_2");
+	private static readonly ClipPool _taskNegativeSounds = new ClipPool("task_negative_1", "task_negative_2");
 
 	public void Play (string name)
     {
@@ -37,9 +38,10 @@
     }
 
     /// <summary>
-    /// Each branch picks a random clip from its pool, so repeated events do not always sound the
-    /// same. forceStart restarts a clip that is already playing; without it such a clip is not
-    /// played again. A type with no branch plays nothing.
+    /// Each branch with a pool picks a random clip other than the one that pool gave last, so two
+    /// events of the same type in a row sound different when the pool has more than one name.
+    /// forceStart restarts a clip that is already playing; without it such a clip is not played
+    /// again. A type with no branch plays nothing.
     /// </summary>
     public void PlayInQueue(EventSoundType soundType, bool switchMusic = true, bool forceStart = false)
     {
@@ -47,7 +49,7 @@
         // given call enters one branch at most.
         if (soundType == EventSoundType.Positive)
         {
-            PlayImmediately(_positiveSounds.RandomElement(), forceStart);
+            PlayImmediately(_positiveSounds.Next(), forceStart);
             if (switchMusic)
             {
                 MusicController.instance.SwitchMusicToEffect(soundType);
@@ -56,7 +58,7 @@
 
         if (soundType == EventSoundType.Negative)
         {
-            PlayImmediately(_negativeSounds.RandomElement(), forceStart);
+            PlayImmediately(_negativeSounds.Next(), forceStart);
             if (switchMusic)
             {
                 MusicController.instance.SwitchMusicToEffect(soundType);
@@ -65,7 +67,7 @@
 
         if (soundType == EventSoundType.Neutral)
         {
-            PlayImmediately(_neutralSounds.RandomElement(), forceStart);
+            PlayImmediately(_neutralSounds.Next(), forceStart);
             if (switchMusic)
             {
                 MusicController.instance.SwitchMusicToEffect(soundType);
@@ -74,7 +76,7 @@
 
         if (soundType == EventSoundType.Popup)
         {
-            PlayImmediately(_popupSounds.RandomElement(), forceStart);
+            PlayImmediately(_popupSounds.Next(), forceStart);
             if (switchMusic)
             {
                 MusicController.instance.SwitchMusicToEffect(soundType);
@@ -95,7 +97,7 @@
         {
             // BattleStart draws from the popup pool, so it sounds like Popup, but the music switch
             // still receives BattleStart.
-            PlayImmediately(_popupSounds.RandomElement(), forceStart);
+            PlayImmediately(_popupSounds.Next(), forceStart);
             if (switchMusic)
             {
                 MusicController.instance.SwitchMusicToEffect(soundType);
@@ -105,12 +107,43 @@
         if (soundType == EventSoundType.TaskPositive)
         {
             // No music switch in the task branches, so switchMusic has no effect for these types.
-            PlayImmediately(_taskPositiveSounds.RandomElement(), forceStart);
+            PlayImmediately(_taskPositiveSounds.Next(), forceStart);
         }
 
         if (soundType == EventSoundType.TaskNegative)
         {
-            PlayImmediately(_taskNegativeSounds.RandomElement(), forceStart);
+            PlayImmediately(_taskNegativeSounds.Next(), forceStart);
+        }
+    }
+
+    /// <summary>
+    /// A set of clip names that remembers which one it gave out last.
+    /// </summary>
+    private class ClipPool
+    {
+        private readonly string[] _clips;
+        private string _lastClip;
+
+        public ClipPool(params string[] clips)
+        {
+            _clips = clips;
+        }
+
+        /// <summary>
+        /// Draws a random clip other than the previous one. All remaining names are equally
+        /// likely; a pool of two therefore alternates.
+        /// </summary>
+        public string Next()
+        {
+            string[] candidates = System.Array.FindAll(_clips, clip => clip != _lastClip);
+            // A pool with a single name has nothing else to offer, so it repeats that name.
+            if (candidates.Length == 0)
+            {
+                candidates = _clips;
+            }
+
+            _lastClip = candidates.RandomElement();
+            return _lastClip;
         }
     }
 }
